Most rules in this suite are checked from player one's side only. Coin tiers, ice, the earthquake, the box met from above, the shield, pickups, the pike box, the jump-then-land rule and the pause freeze are all pinned for player one alone. In vs mode player two is a human with its own keys, slots and planet, so a mirrored wiring fault would go unnoticed. The tiers are also checked only at their exact thresholds, so a bound that is off by one coin would pass. The suite should cover player two's side of each rule and the edge of each coin tier.

The tests lean heavily toward player one. CoinTiers arms player one with Arm and reads Item1 and NextItem1. IceStopsTheRivalsPlanetForSixSecondsThenCostsFour and EarthquakeDropsTheRivalsCoinsAndShakesItsPlanet fire with the w key against Barrel2. The contact tests meet prefabs at Left and read Play.One. OneJumpALanding presses q, and NothingAnswersWhilePaused presses q and touches Barrel1. Player two does get some coverage. Its item button's pressed art is checked, a side-on box costs it 2 health and makes one ExplosionMuro, and its touch jump answers only in vs mode. Its slot tiers, the items it fires, its shield, pickups, pike box, its own jump-and-land rule and its freeze under pause are all unchecked.

This matters because the game is clearly mirrored: Barrel1 and Barrel2, Player1 and Player2, keys q and w for one side and o and p for the other. Code like that tends to be written once and copied. A copy that reads the wrong player's coins, shakes the wrong planet or forgets the pause check would pass the whole suite. The Left and Right constants exist precisely so that a prefab can be met at either runner. Right is used in only three tests today: IceStopsTheRivalsPlanetForSixSecondsThenCostsFour, ABoxThatPlayerTwoMeetsExplodesOnce and AStainPausesTheComputer.

The second weakness is in CoinTiers. Its cases sit exactly on 19, 40, 60 and 100, so each tier is entered but never left. A comparison written as greater-than instead of greater-or-equal at 40 would fail the 40 row, but a tier that reached one coin too far would not fail anything. Item 102 is also never seen in a slot, even though TheTwentiethUseOfAnItemUnlocksItsAchievement arms 20 coins and counts PREFS_ACHIEVE_102 under the paint achievement. So 20 coins arms 102. Since 19 coins shows pintura as the next item, 20 should show pintura armed and, by the same chain, ice_icon next. I add rows for 20, 39, 59 and 99. Today, for example, 39 coins is untested. The new row expects 102, pintura and ice_icon, the same as 20, and 59 expects the 40 row's values. The label count for these rows still follows the existing rule of 2 below 100.

For player two's side I use Play.VsBattle throughout. In one-player mode the computer drives player two and jumps what it sees, as the ice test shows with the big box. That makes any contact on its side depend on the AI. In vs mode player two only moves when o is pressed or Barrel2 is touched, so a meeting at Right is as quiet as one at Left is for player one. The existing ABoxThatPlayerTwoMeetsExplodesOnce already takes that route, and I follow its habit of reading player two's health after VsBattle and measuring relative to it. Its own comment hints that the vs start may not be 18.

One option is to turn the player one contact tests into theories over a player number. That would take a helper that returns either Play.One or Play.Two, and I would have to name their shared type, which the file never writes out. It would also tangle each test's mode choice (Battle against VsBattle) and positions into parameters, and make the tests harder to read. Separate player two tests placed next to their player one twins keep each one as plain as the original, and a failure names the side at once. The slot tiers are the exception where a theory fits, because their inputs are already a table. Player two's tier table repeats the threshold rows plus the 20 row, sets Play.Two.coins, steps one frame as Arm does, and reads Item2 and NextItem2. Those names mirror Item1 and NextItem1 and, like the lowercase item2 button, probably belong to player two's slot. The label count is left out there, because how the "=" labels behave in vs mode is not pinned anywhere yet.

Firing player two's items goes through the p key after setting its coins and stepping once, as PlayerTwosItemButtonIsPressedForATenthOfASecond does. For ice, Barrel1 must hold its angle exactly over 5.8 seconds and player one must lose 4 health in the next 0.4. I do not copy the less-than-zero check on the angle afterward. Barrel1 may well spin the other way from Barrel2, so I only require that it moves again. I also do not assert player two's coins after firing. Player one firing 40 lands on 19, but player two firing 20 lands on 0, and guessing the rule for player two at 40 would add a check on something unknown.

For the earthquake, player one's 10 coins must go to 0 as 10 CoinBody clones, and Barrel1 must be in Base_Layer.EarthQuake. A jump from player one must leave no upward speed, and the 5 health must fall between 2.8 and 3.2 seconds. That calls Jump on Play.One. Play.Two.Jump is already used, and the two players probably share one class, which their shared fields suggest.

The contact mirrors are direct. A SmallBox met at Right, 0.1 leaves player two's health unchanged and the box in the scene. A Shield at Right, 0.25 sets Play.Two.shield to 1 and shows escudo under Player2's shield child. A SmallBox from the side at Right - 0.25, 0.25, the same offset the explosion test uses, then costs nothing, clears the shield and removes the sprite. For pickups I set player two's coins to 0 first so the coinx4up check is exactly 2 whatever the vs start holds. I set health to 18 and then 17 to pin the cap at 18, and the ItemBox clone must be gone. For the pike box, 7 coins and health h become h - 2 health, 2 coins and 5 CoinBody clones.

The jump test mirrors OneJumpALanding with the o key on Player2's body. A second press in the air lowers the vertical speed, and a press after landing gives more than the first rising speed. This differs from the touch check in PlayerTwosControlsAnswerOnlyInVsMode, which only asks for some upward speed and says nothing of the air rule.

The pause test gives player two 20 coins and steps, clicks Pause, then presses o and p and touches Barrel2. The coins must stay 20, player two must have no upward speed, and item2 must still show player_item1. I choose the item button over a jump button art name, because player_item1 as item2's resting art is already pinned by the button test. The press happens after the pause, so a plain step before it lets the coins register while time still runs.

The CoinTiers comment needs a sentence on the new rows so its worked-case text still describes the table. The header's rule that every test starts with Play.Scene holds for each new test. No existing check is loosened.

Edge cases worth naming: the pickup test in vs mode must not assume player two starts at 18, which is why health is set explicitly before the health pickups and read relatively elsewhere. The ice test's 5.8-second hold relies on player one not being driven by anything in vs mode, which is exactly what vs mode gives.

@@ -54,8 +54,12 @@
 	// Coins and items
 	[Theory]
 	[InlineData(19, 200, null, "pintura")]
+	[InlineData(20, 102, "pintura", "ice_icon")]
+	[InlineData(39, 102, "pintura", "ice_icon")]
 	[InlineData(40, 104, "ice_icon", "terremoto")]
+	[InlineData(59, 104, "ice_icon", "terremoto")]
 	[InlineData(60, 103, "terremoto", "cohete")]
+	[InlineData(99, 103, "terremoto", "cohete")]
 	[InlineData(100, 101, "cohete", null)]
 	public void CoinTiers(int coins, int item, string armed, string next)
 	{
@@ -63,12 +67,32 @@
 		Play.Battle();
 		Arm(coins);
 		// Worked case: 40 coins arms item 104, shows ice_icon in the armed slot and terremoto as
-		// next. At 19 coins the slot's sprite is null and pintura is next. Labels starting with
-		// "=" number 2 below 100 coins and 1 at 100.
+		// next. At 19 coins the slot's sprite is null and pintura is next. Each tier is also
+		// checked one coin below the next, so 39 still arms 102 and 99 still arms 103. Labels
+		// starting with "=" number 2 below 100 coins and 1 at 100.
 		Assert.Equal(item, Play.One.objectRival);
 		Assert.Equal(armed, Play.Art(Play.Find("Item1").transform.Find("SpriteItem").gameObject));
 		Assert.Equal(next, Play.Art("NextItem1"));
 		Assert.Equal(coins < 100 ? 2 : 1, Engine.Labels.Count(label => label.StartsWith("=")));
+	}
+
+	[Theory]
+	[InlineData(19, 200, null, "pintura")]
+	[InlineData(20, 102, "pintura", "ice_icon")]
+	[InlineData(40, 104, "ice_icon", "terremoto")]
+	[InlineData(60, 103, "terremoto", "cohete")]
+	[InlineData(100, 101, "cohete", null)]
+	public void PlayerTwosCoinTiers(int coins, int item, string armed, string next)
+	{
+		Play.Scene("Game");
+		Play.VsBattle();
+		Play.Two.coins = coins;
+		Engine.Step();
+		// In vs mode the same counts arm the same items in player two's slot, shown under Item2
+		// and NextItem2.
+		Assert.Equal(item, Play.Two.objectRival);
+		Assert.Equal(armed, Play.Art(Play.Find("Item2").transform.Find("SpriteItem").gameObject));
+		Assert.Equal(next, Play.Art("NextItem2"));
 	}
 
 	[Fact]
@@ -95,6 +119,23 @@
 	}
 
 	[Fact]
+	public void PlayerTwosIceStopsPlayerOnesPlanet()
+	{
+		Play.Scene("Game");
+		Play.VsBattle();
+		Play.Two.coins = 40;
+		Engine.Step();
+		Transform planet = Play.Find("Barrel1").transform;
+		Engine.Key("p");
+		// Fired from the other side, the ice holds planet 1 still over 5.8 seconds and player one
+		// loses 4 health in the next 0.4. The planet may turn either way once the ice ends, so
+		// only its moving again is checked.
+		Assert.Equal(0, Change(() => planet.angle, 5.8f));
+		Assert.Equal(-4, Change(() => Play.One.health, 0.4f));
+		Assert.NotEqual(0, Change(() => planet.angle, 0.2f));
+	}
+
+	[Fact]
 	public void EarthquakeDropsTheRivalsCoinsAndShakesItsPlanet()
 	{
 		Play.Scene("Game");
@@ -116,6 +157,25 @@
 	}
 
 	[Fact]
+	public void PlayerTwosEarthquakeDropsPlayerOnesCoinsAndShakesItsPlanet()
+	{
+		Play.Scene("Game");
+		Play.VsBattle();
+		Play.One.coins = 10;
+		Play.Two.coins = 60;
+		Engine.Step();
+		Engine.Key("p");
+		// Player one's 10 coins become 10 loose coin bodies and planet 1 shakes.
+		Assert.Equal(0, Play.One.coins);
+		Assert.Equal(10, Play.Count("CoinBody(Clone)"));
+		Assert.True(Play.In("Barrel1", "Base_Layer.EarthQuake"));
+		Play.One.Jump();
+		Assert.Equal(0, Play.One.rigidbody2D.velocity.y);
+		Assert.Equal(0, Change(() => Play.One.health, 2.8f));
+		Assert.Equal(-5, Change(() => Play.One.health, 0.4f));
+	}
+
+	[Fact]
 	public void PlayerTwosItemButtonIsPressedForATenthOfASecond()
 	{
 		Play.Scene("Game");
@@ -195,6 +255,18 @@
 	}
 
 	[Fact]
+	public void ABoxThatPlayerTwoMeetsFromAboveDoesNothing()
+	{
+		Play.Scene("Game");
+		// Player two's contacts are met in vs mode, where no computer jumps away from them.
+		Play.VsBattle();
+		int health = Play.Two.health;
+		Play.Meet("PrefabsObstacle/SmallBox", Right, 0.1f);
+		Assert.Equal(health, Play.Two.health);
+		Assert.Equal(1, Play.Count("SmallBox(Clone)"));
+	}
+
+	[Fact]
 	public void AShieldTakesTheNextHit()
 	{
 		Play.Scene("Game");
@@ -208,6 +280,23 @@
 		Assert.Equal(18, Play.One.health);
 		Assert.Equal(0, Play.One.shield);
 		Assert.Null(Play.Art(Play.Find("Player1").transform.Find("shield").gameObject));
+	}
+
+	[Fact]
+	public void PlayerTwosShieldTakesTheNextHit()
+	{
+		Play.Scene("Game");
+		Play.VsBattle();
+		int health = Play.Two.health;
+		Play.Meet("PrefabsObstacle/Shield", Right, 0.25f);
+		Assert.Equal(1, Play.Two.shield);
+		Assert.Equal("escudo", Play.Art(Play.Find("Player2").transform.Find("shield").gameObject));
+		// The box from the side that would cost player two 2 health costs nothing behind the
+		// shield.
+		Play.Meet("PrefabsObstacle/SmallBox", Right - 0.25f, 0.25f);
+		Assert.Equal(health, Play.Two.health);
+		Assert.Equal(0, Play.Two.shield);
+		Assert.Null(Play.Art(Play.Find("Player2").transform.Find("shield").gameObject));
 	}
 
 	[Fact]
@@ -230,6 +319,26 @@
 	}
 
 	[Fact]
+	public void PlayerTwosPickups()
+	{
+		Play.Scene("Game");
+		Play.VsBattle();
+		// Coins and health are set first so the checks do not rest on player two's start in vs
+		// mode.
+		Play.Two.coins = 0;
+		Play.Meet("PrefabsObstacle/coinx4up", Right, 0);
+		Assert.Equal(2, Play.Two.coins);
+		Play.Two.health = 18;
+		Play.Meet("PrefabsObstacle/Health", Right, 0.25f);
+		Assert.Equal(18, Play.Two.health);
+		Play.Two.health = 17;
+		Play.Meet("PrefabsObstacle/Health", Right, 0.25f);
+		Assert.Equal(18, Play.Two.health);
+		Play.Meet("PrefabsObstacle/ItemBox", Right, 0.25f);
+		Assert.Equal(0, Play.Count("ItemBox(Clone)"));
+	}
+
+	[Fact]
 	public void APikeBoxCostsTwoAndDropsFiveCoins()
 	{
 		Play.Scene("Game");
@@ -240,6 +349,19 @@
 		// body.
 		Assert.Equal(16, Play.One.health);
 		Assert.Equal(2, Play.One.coins);
+		Assert.Equal(5, Play.Count("CoinBody(Clone)"));
+	}
+
+	[Fact]
+	public void APikeBoxCostsPlayerTwoTwoAndDropsFiveCoins()
+	{
+		Play.Scene("Game");
+		Play.VsBattle();
+		Play.Two.coins = 7;
+		int health = Play.Two.health;
+		Play.Meet("PrefabsObstacle/PkieBox", Right, 0.1f);
+		Assert.Equal(health - 2, Play.Two.health);
+		Assert.Equal(2, Play.Two.coins);
 		Assert.Equal(5, Play.Count("CoinBody(Clone)"));
 	}
 
@@ -323,6 +445,24 @@
 	}
 
 	[Fact]
+	public void PlayerTwoJumpsOnceALanding()
+	{
+		Play.Scene("Game");
+		Play.VsBattle();
+		Rigidbody2D body = Play.Find("Player2").rigidbody2D;
+		Engine.Key("o");
+		Engine.Wait(0.1f);
+		float rising = body.velocity.y;
+		Engine.Key("o");
+		// The o key follows the same rule as q: no second jump in the air, a full one after
+		// landing.
+		Assert.True(body.velocity.y < rising);
+		Engine.Wait(1);
+		Engine.Key("o");
+		Assert.True(body.velocity.y > rising);
+	}
+
+	[Fact]
 	public void PlayerTwosControlsAnswerOnlyInVsMode()
 	{
 		Play.Scene("Game");
@@ -355,6 +495,24 @@
 		// speed.
 		Assert.Equal("btn_jump1", Play.Art("ButtonJumpP1"));
 		Assert.Equal(0, Play.Find("Player1").rigidbody2D.velocity.y);
+	}
+
+	[Fact]
+	public void NothingAnswersPlayerTwoWhilePaused()
+	{
+		Play.Scene("Game");
+		Play.VsBattle();
+		Play.Two.coins = 20;
+		Engine.Step();
+		Engine.Click("Pause");
+		Engine.Key("o");
+		Engine.Key("p");
+		Engine.Touch("Barrel2");
+		// While paused, the item key spends none of the 20 coins and leaves the item button's art
+		// at rest, and neither the jump key nor the touch gives upward speed.
+		Assert.Equal(20, Play.Two.coins);
+		Assert.Equal("player_item1", Play.Art("item2"));
+		Assert.Equal(0, Play.Two.rigidbody2D.velocity.y);
 	}
 
 	// Gating by the saved level
